When an image watermark cannot be placed on some pages, the final error lists only page numbers; the cause of each failure is thrown away, so nobody can tell a bad image from a bad page. Keep the existing opening sentence and exception type, but also say why pages failed, without repeating a shared reason, and keep the underlying exceptions reachable. A failure while releasing a page's content should be reported the same way instead of stopping the run. Images with an unsupported bit depth or a missing palette should be refused with a clear message, before their pixels are read.

The weak point is the catch block in AddImageToPdfDocument. It has no exception variable, so when a page fails the only thing that survives is pdfPageIndex, stored in a List of int. The ApplicationException thrown after the loop joins those numbers and has no inner exception. By the time anyone sees it, the cause is gone.

That matters because the failures can be of very different kinds. The image may be something CreatePDEImage can never handle, in which case every page fails and the document is fine. Or one page may refuse its content, in which case the image is fine. Today both give the same sentence with a different list of numbers, and the person reading it has to guess which input to replace.

Take a three-page document and a 16-bit image. CreatePDEColorSpace throws an ArgumentException for that depth on each page, and the final text is "Errors were encountered processing the following pages: 1, 2, 3". Nothing in it mentions bit depth. With the new code the same first sentence is followed by a line beginning "Page(s) 1, 2, 3: ArgumentException: Only pages with bit depths 1-8, 24, 32 may be used, but the page has bit depth 16."

To get there I keep the exception next to the page number. A SortedDictionary from int to Exception replaces the list: the keys give the page numbers in ascending order, which is the order the loop already produces, and the values give the causes. The counter starts at 1 and moves on once per page, so a key is never added twice by the catch block.

Printing one line per page would be the simplest report, but an unsuitable image fails identically everywhere, and a 300-page document would then repeat one sentence 300 times. So I group pages by reason, in the order the reasons first appear. If pages 1 and 3 fail for different reasons, the report has the opening sentence with "1, 3" and then two lines, one for each page.

The reason text is the exception's type name followed by its message. The message alone is thin for some library exceptions, and it could in principle be empty; the type name makes the line useful either way. It also means the grouping key is never null, which a Dictionary would reject. An ArgumentException built with a parameter name appends that name to its message, and on some runtimes it does so on a new line, so a reason can spill onto a second line. I accept that rather than trimming text the runtime owns.

The thrown type stays ApplicationException and the opening sentence stays as it is, because the calling form probably catches the failure and shows its message. The original exceptions go into an AggregateException set as the inner exception, so stack traces remain available for every page and not just the first. The existing String.Join call over a List of int already needs a framework version that has AggregateException, so this asks nothing new of the project.

An alternative is to stop at the first failing page and let its exception through. That would give the cause with less code, but the comment in the catch block states that the remaining pages should still be processed, and changing that would leave documents watermarked only up to the first bad page. Collecting everything and reporting at the end keeps that intent.

The finally block has a related hole. ReleaseContent is called there unguarded, so if it throws, the exception leaves the loop at once: later pages are not processed, and any failures already collected never reach the report. This is most likely just after GetContent has failed, when there may be nothing to release. I guard the call and record its exception under the current page, but only if that page has no entry yet, because the first failure is the one that explains the rest. The counter still advances in every case.

Better reporting is only as good as the messages underneath, so two of those in CreatePDEColorSpace need work. The unsupported-depth message lists what is allowed but not what was given, and it also says "bits depths". I add the actual depth, formatted with CultureInfo.CurrentCulture, and correct the wording. The exception type and the parameter name stay the same.

The other case is an image of 1 to 8 bits with no palette. The lines that set HiVal and LookUp read Palette.Length directly, so a null palette ends in a bare NullReferenceException. An 8-bit grayscale image may well arrive that way, though that depends on the format reader. I throw an ArgumentException just before those reads, saying that such pages need a palette and giving the depth; for 8 bits it reads "Pages with bit depths 1-8 must have a palette, but the 8-bit page has none." I do not substitute a gray ramp, since that would be a new feature and not a clearer error. The throw happens inside the using block, so the base color space is still disposed.

Order matters in CreatePDEImage as well. It extracts the pixel data first and creates the color space second, so an image that is going to be refused still has its pixels copied, once per page. Worse, if the copying step itself stumbles on an unusual depth, its exception would hide the clear one. Creating the color space first puts the refusal ahead of any pixel work. For accepted images the two steps take the same igImage and do not feed each other, so the resulting element should be identical. The file's opening comment lists the helpers in calling order and says only page numbers are collected, so it has to follow.

No public signature changes. The program's form initializes the library and draws text watermarks through this class, and those calls are not affected. What a caller can notice is limited to failures: a longer message, a populated InnerException, ArgumentException instead of NullReferenceException for a missing palette, and a release failure that arrives in the final report.

A test should use a multi-page document with a 16-bit image and check that the message starts with the old sentence, mentions the depth exactly once, and has an AggregateException inside with one entry per page. A second should pass a palette-less 8-bit page to CreatePDEColorSpace and expect the ArgumentException. A third should confirm that a valid 24-bit image still completes without throwing. The release failure is harder to provoke without a stand-in for the page, so that path probably has to be checked by reading.

@@ -4,9 +4,9 @@
  * placed as a PDF image element on every page. InitializeImageGear sets evaluation mode and
  * registers the format filters, and InitializeImageGearPDF then looks up the PDF filter those
  * calls inserted, so it runs after them; TerminateImageGearPDF is its counterpart. CreatePDEImage
- * chains the helpers (pixel data, color space, attributes, placement matrix, compression filters)
- * into one image element, and AddImageToPdfDocument adds that element to each page, collecting
- * page numbers that fail.
+ * chains the helpers (color space, pixel data, attributes, placement matrix, compression filters)
+ * into one image element, and AddImageToPdfDocument adds that element to each page, collecting the
+ * pages that fail together with the reason for each.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +190,12 @@
         {
           ImGearPDEColorDataIndexed clrdtIndexed = new ImGearPDEColorDataIndexed();
           clrdtIndexed.BaseColorSpace = iclrsDeviceRgb;
+          if (igPage.DIB.Palette == null)
+          {
+            // The lookup table is built from the palette, so there is nothing to index without one.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+              "Pages with bit depths 1-8 must have a palette, but the {0}-bit page has none.", igPage.DIB.BitDepth), "igPage");
+          }
           // HiVal is the highest palette index, and LookUp holds 3 RGB bytes per entry; a 2-entry
           // palette gives HiVal 1 and a 6-byte table.
           clrdtIndexed.HiVal = igPage.DIB.Palette.Length - 1;
@@ -216,7 +222,8 @@
       }
       else
       {
-        throw new ArgumentException("Only pages with bits depths 1-8, 24, 32 may be used.", "igPage");
+        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+          "Only pages with bit depths 1-8, 24, 32 may be used, but the page has bit depth {0}.", igPage.DIB.BitDepth), "igPage");
       }
       return crIgColorSpace;
     }
@@ -343,11 +350,13 @@
       ImGearPDEImage crIgImage = null;
       try
       {
-        byte[] pixels = null, softMask = null;
-        CreatePDEImagePixelData(igImage, out pixels, out softMask);
-
+        // The color space is created first because it refuses unsupported images with a clear
+        // message; the pixels of such images are never read.
         using (ImGearPDEColorSpace iclrsp = CreatePDEColorSpace(igImage))
         {
+          byte[] pixels = null, softMask = null;
+          CreatePDEImagePixelData(igImage, out pixels, out softMask);
+
           ImGearPDEImageAttrs attr = CreatePDEImageAttrs(igImage);
 
           ImGearPDFFixedMatrix mat = CreatePDEImageMatrix(igPDFPage, igImage, true);
@@ -385,6 +394,40 @@
       return crIgImage;
     }
 
+    /// <summary>
+    /// Builds the one exception that reports every failed page, keyed by one-based page number. The
+    /// message lists all failed pages first and then each distinct reason with the pages it applies
+    /// to; the original exceptions are kept in an AggregateException as the inner exception.
+    /// </summary>
+    private static ApplicationException CreatePageErrorsException(SortedDictionary<int, Exception> pageErrors)
+    {
+      // An unsuitable image fails the same way on every page, so pages are grouped by reason. The
+      // list keeps the reasons in the order they first occurred.
+      List<string> reasons = new List<string>();
+      Dictionary<string, List<int>> pagesByReason = new Dictionary<string, List<int>>();
+      foreach (KeyValuePair<int, Exception> pageError in pageErrors)
+      {
+        string reason = pageError.Value.GetType().Name + ": " + pageError.Value.Message;
+        if (!pagesByReason.ContainsKey(reason))
+        {
+          reasons.Add(reason);
+          pagesByReason.Add(reason, new List<int>());
+        }
+        pagesByReason[reason].Add(pageError.Key);
+      }
+
+      string message = "Errors were encountered processing the following pages: " + String.Join(", ", pageErrors.Keys);
+      foreach (string reason in reasons)
+      {
+        message += Environment.NewLine + "Page(s) " + String.Join(", ", pagesByReason[reason]) + ": " + reason;
+      }
+      return new ApplicationException(message, new AggregateException(pageErrors.Values));
+    }
+
+    /// <summary>
+    /// Places the image on every page. Pages that fail are skipped, and once all pages have been
+    /// tried a single ApplicationException reports them with their reasons.
+    /// </summary>
     public static void AddImageToPdfDocument(ImGearPDFDocument igPDFDocument, string imageFilePath, int imagePageIndex)
     {
       using (Stream imageStream = new FileStream(imageFilePath, FileMode.Open, FileAccess.Read))
@@ -392,7 +435,8 @@
         // Only the single page at imagePageIndex is loaded, so it becomes Pages[0] below.
         using (ImGearDocument igImageDocument = ImGearFileFormats.LoadDocument(imageStream, imagePageIndex, 1))
         {
-          List<int> pdfPagesWithErrors = new List<int>();
+          // First failure of each page that could not be processed, by page number.
+          SortedDictionary<int, Exception> pageErrors = new SortedDictionary<int, Exception>();
           // One-based counter, used only to name failing pages in the final exception.
           int pdfPageIndex = 1;
           ImGearPage igPage = igImageDocument.Pages[0];
@@ -412,25 +456,36 @@
                 }
               }
             }
-            catch
+            catch (Exception ex)
             {
               // A failing page is recorded and skipped so the remaining pages are still processed.
-              pdfPagesWithErrors.Add(pdfPageIndex);
+              pageErrors.Add(pdfPageIndex, ex);
             }
             finally
             {
               // Runs on success and failure so every GetContent is paired with a release and the
               // page counter always advances.
-              igPDFPage.ReleaseContent();
+              try
+              {
+                igPDFPage.ReleaseContent();
+              }
+              catch (Exception ex)
+              {
+                // An earlier failure on the same page is the more useful one, so it is kept.
+                if (!pageErrors.ContainsKey(pdfPageIndex))
+                {
+                  pageErrors.Add(pdfPageIndex, ex);
+                }
+              }
               pdfPageIndex++;
             }
           }
 
-          if (pdfPagesWithErrors.Count > 0)
+          if (pageErrors.Count > 0)
           {
             // Reports all failed pages at once, e.g. "Errors were encountered processing the
-            // following pages: 1, 3".
-            throw new ApplicationException("Errors were encountered processing the following pages: " + String.Join(", ", pdfPagesWithErrors));
+            // following pages: 1, 3", followed by the reasons.
+            throw CreatePageErrorsException(pageErrors);
           }
         }
       }
